The two finance journal requests that address a journal by company id and journal number, one to approve and one to cancel approval, each carry their own copy of the same two documented path parameters. A correction to one can silently miss the other. Keep that pair in one place, with request names, routes, return types, property names and API descriptions unchanged for callers.

Approving and cancelling by journal number are two actions on the same key. FinanceJournalCancelApprovalByJournalNumberRequest spells out CompanyId and JournalNumber in full, each with its summary and an ApiMember attribute that fixes the parameter as a required int32 in the path. FinanceJournalApproveByJournalNumberRequest builds its route from the same two names and opens with the same company id property. Nothing ties the copies together, so a changed description or format on one side leaves the API documentation disagreeing with itself about what identifies a journal.

I want one abstract class, FinanceJournalApprovalByJournalNumberBase, to own the two properties, with both requests deriving from it. The tempting shortcut is to derive the cancel request from the approve request, but that makes a cancellation an approval in the type system, and the approve class also carries its own Route and an OpenApiExport marker that cancelling has no business being associated with. An interface does not help either, since each class would still have to declare the properties and their attributes.

The base deliberately does not implement IReturn and has no Route. It is a holder for parameters and not something anyone can send. Each concrete request keeps its own Route, its own Verbs value and IReturn<FinanceJournal>, so the operation and its response type remain readable at the class itself. The nameof(CompanyId) and nameof(JournalNumber) expressions in the route attributes still resolve, because member lookup from a class's attributes includes inherited members, and they yield the same strings as before.

Take a POST to /finance/1/journal/25/approve/cancel. Today it binds CompanyId to 1 and JournalNumber to 25 on properties declared by the cancel request; afterwards it binds the same values to the inherited properties. The same goes for /finance/1/journal/25/approve and its request. An object initializer that sets CompanyId = 1 and JournalNumber = 25 compiles as it does now, and the service code that reads request.CompanyId and request.JournalNumber needs no change. Both properties stay public, with getter and setter and the same int type.

What does shift is where reflection finds the properties: their declaring type becomes the base. ServiceStack works with inherited public properties, so binding and serialization should carry on as they are, but client types generated from the metadata will probably show the additional base class. Any custom export driven by OpenApiExport still has to be checked for code that looks only at members declared directly on the request. A useful test resolves both routes with distinct numbers, such as 1 and 25, so that a swap would be noticed, and asserts that each request type exposes both properties with their ApiMember names and required flags intact.

@@ -12,7 +12,17 @@
     [SuppressMessage("StyleCop.Analyzers", "SA1402", Justification = "Request and response types create a unit.")]
     [OpenApiExport]
     [Route($"/finance/{{{nameof(CompanyId)}}}/journal/{{{nameof(JournalNumber)}}}/approve", Summary = "Approve a specific finance journal by company id and journal number. Note that this request will update the journal entries (recalculate and/or add error details), even if the request fails with an error.", Verbs = "POST")]
-    public class FinanceJournalApproveByJournalNumberRequest : IReturn<FinanceJournal>
+    public class FinanceJournalApproveByJournalNumberRequest : FinanceJournalApprovalByJournalNumberBase, IReturn<FinanceJournal>
+    {
+    }
+
+    /// <summary>
+    /// Path parameters shared by the approval requests that address a finance journal by company id and journal number.
+    /// </summary>
+    /// <remarks>
+    /// This is not a request in itself. Each derived request declares its own route and return type.
+    /// </remarks>
+    public abstract class FinanceJournalApprovalByJournalNumberBase
     {
         /// <summary>
         /// Gets or sets the company id of the journal
@@ -44,19 +54,8 @@
     /// API request to cancel the approval of a specific finance journal by company id and journal number.
     /// </summary>
     [Route($"/finance/{{{nameof(CompanyId)}}}/journal/{{{nameof(JournalNumber)}}}/approve/cancel", Summary = "Cancel approval of a specific finance journal by company id and journal number.", Verbs = "POST")]
-    public class FinanceJournalCancelApprovalByJournalNumberRequest : IReturn<FinanceJournal>
+    public class FinanceJournalCancelApprovalByJournalNumberRequest : FinanceJournalApprovalByJournalNumberBase, IReturn<FinanceJournal>
     {
-        /// <summary>
-        /// Gets or sets the company id of the journal
-        /// </summary>
-        [ApiMember(ParameterType = "path", IsRequired = true, DataType = "integer", Format = "int32", Description = "CompanyId", Name = nameof(CompanyId))]
-        public int CompanyId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the journal number of the journal
-        /// </summary>
-        [ApiMember(ParameterType = "path", IsRequired = true, DataType = "integer", Format = "int32", Description = "Journal Number", Name = nameof(JournalNumber))]
-        public int JournalNumber { get; set; }
     }
 
     /// <summary>
